The environment debugger can only show everything at once: the fixed entries and then every process environment variable. On a machine with many variables, finding one, or finding every entry that mentions a certain folder, means reading the whole list. The dialog's view model should let the user narrow the list by typing text that is looked for in names and values alike, ignoring case, and reset that in one step. The order stays as it is, a refresh keeps the narrowing, and typing must not collect the environment again. Without any text the list is what it is today.

The view model has one way to publish what it knows. `Refresh` builds a local list, assigns it to `Entries`, and the setter raises the change notification. The class comment describes the result: a handful of fixed entries such as the OS and the cultures, followed by every process environment variable sorted by name. Nothing between the collected data and the bound property can hold a selection, so whoever opens the dialog gets all of it.

That is awkward for a debugging tool, because the usual questions are narrow. Someone wants to know what `TEMP` points to, or which variables mention a particular tools folder. Sorting by name helps with the first question only if the name is known, and it does nothing for the second, where the interesting text sits in the value. So the match has to cover both halves of the pair.

The core of the change is to separate what was collected from what is shown. I keep the complete list in a `_snapshot` field and let `Entries` be the part that matches the current `FilterText`. `Refresh` stores the new snapshot and hands over to `ApplyFilter`, which is then the only place in `Refresh`'s path that assigns `Entries`. The setter of `FilterText` calls the same method. Both routes therefore end in the existing private setter, and bound views reload through the notification they already get.

The tempting shortcut is to filter inside `Refresh` and call it from the filter setter. I don't want that. Every keystroke would then run `base.Refresh()` and read the environment again, and the data could shift under the user while they type. A snapshot should only move when somebody asks for a refresh. Leaving the filtering to a collection view on the UI side would also work, but then the matching rule lives in the view, where it is harder to test, and the rule belongs to the class that knows what an entry is.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The variables are already ordered with `StringComparer.OrdinalIgnoreCase`, so the same notion of equality applies to sorting and searching, and the outcome does not depend on the current culture. That matters in a dialog which is itself used to look at culture settings. `Where` preserves sequence, so the matches appear in the order they have in the full list, and no second sort is needed.

Take a snapshot holding `OS`, then `Path` with `C:\Windows;C:\Tools`, then `TEMP` with `C:\Temp`, as an example. Today `Entries` is all three whatever the user is after. With `FilterText` set to `tools`, `Path` matches through its value and is the only row, assuming the OS text does not contain that word. With `temp`, the `TEMP` row matches by name and by value but appears once, since the two checks are joined with a logical or. With an empty filter `Entries` is the snapshot list itself, so the content is exactly what a refresh publishes now.

A few edge cases shape the code. A trailing space is easily typed and would make `temp ` match nothing here, so the text is trimmed before matching, while the property keeps what the user typed so a bound text box does not fight them. Text of only spaces counts as no filter for the list. A null from a binding becomes an empty string. A value in the pair could conceivably be null, for instance if the application folder cannot be determined, so the helper treats null as not containing the text; such an entry can still match by name.

Timing needs care as well. `Entries` has no value until the first refresh has assigned it, and setting a filter early should not change that or throw. `ApplyFilter` returns while there is no snapshot, and the text takes effect once `Refresh` runs. The snapshot is replaced as a whole, never modified in place, just as the list is today.

Resetting is a separate `ClearFilterCommand`, created in the constructor next to the two existing commands. Unlike them it raises no command signal; it only empties the text. It can execute only while `FilterText` has any length, so the setter must call `RaiseCanExecuteChanged`. Because that length is the untrimmed one, stray spaces can also be cleared. The new members are additions, so existing bindings to `Entries` keep working, but the dialog's view probably still needs a text box and a button bound to them before users benefit. The comments that say the list is replaced once per refresh, and what `Entries` holds, have to be corrected too.

Tests should pin down that an empty filter gives the full list in its present order, that a match works on the name and on the value regardless of case, and that a filter survives `Refresh`. One should set a process variable after a refresh, change the filter to its name, and check that it stays absent until the next refresh. Another should set the filter before any refresh and expect `Entries` to remain null. Last, the clear command should be unavailable at first, available after typing, and restore the full list when executed.

@@ -2,8 +2,10 @@
  * Collects a snapshot of the runtime environment for the environment debugger dialog. Refresh
  * rebuilds the whole list each time. Six fixed entries come first: OS, runtime, bitness,
  * application folder and the two cultures. Every process environment variable follows them, sorted
- * by name. Replacing the list as a whole raises one change notification per refresh. The close and
- * cancel commands only raise command signals on the dialog base.
+ * by name. A filter text narrows what is shown to the entries whose name or value contains it. The
+ * snapshot itself stays complete, so changing the filter never reads the environment again. The
+ * shown list is replaced as a whole, which raises one change notification per refresh or filter
+ * change. The close and cancel commands only raise command signals on the dialog base.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 
         private IList<KeyValuePair<string, string>> _entries;
 
+        private string _filterText = string.Empty;
+
+        // Everything the last refresh collected, regardless of the filter.
+        private IList<KeyValuePair<string, string>> _snapshot;
+
         #endregion Fields
 
         #region Constructors
@@ -36,6 +43,9 @@
             // entries.
             this.CloseCommand = new DelegateCommand(() => this.RaiseCommandSignal(CommandSignals.Close));
             this.CancelCommand = new DelegateCommand(() => this.RaiseCommandSignal(CommandSignals.Cancel));
+
+            // Raises no signal; it is only available while there is a text to clear.
+            this.ClearFilterCommand = new DelegateCommand(() => this.FilterText = string.Empty, () => this.FilterText.Length > 0);
         }
 
         #endregion Constructors
@@ -43,7 +53,8 @@
         #region Properties
 
         /// <summary>
-        ///     The program's own settings first, then the process environment variables by name.
+        ///     The program's own settings first, then the process environment variables by name;
+        ///     only those that match <see cref="FilterText" />.
         /// </summary>
         public IList<KeyValuePair<string, string>> Entries
         {
@@ -54,6 +65,33 @@
                 this.RaisePropertyChanged(() => this.Entries);
             }
         }
+
+        /// <summary>
+        ///     Text that an entry must contain in its name or value to be shown. Case and
+        ///     surrounding white space are ignored; an empty text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == this._filterText)
+                {
+                    return;
+                }
+
+                this._filterText = filterText;
+                this.RaisePropertyChanged(() => this.FilterText);
+                this.ClearFilterCommand.RaiseCanExecuteChanged();
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        ///     Empties <see cref="FilterText" />, so that every entry is shown again.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; private set; }
 
         #endregion Properties
 
@@ -79,9 +117,29 @@
             entries.AddRange(Environment.GetEnvironmentVariables().Cast<DictionaryEntry>()
                                         .Select(variable => new KeyValuePair<string, string>((string)variable.Key, (string)variable.Value))
                                         .OrderBy(variable => variable.Key, StringComparer.OrdinalIgnoreCase));
-            // The old list is replaced rather than changed in place, so the setter's change
-            // notification fires and bound views reload.
-            this.Entries = entries;
+            // The old snapshot is replaced rather than changed in place. Applying the filter sets
+            // Entries, so its change notification fires and bound views reload.
+            this._snapshot = entries;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first refresh there is nothing to narrow; the text applies from then on.
+            if (this._snapshot == null)
+            {
+                return;
+            }
+
+            var text = this._filterText.Trim();
+            this.Entries = text.Length == 0
+                               ? this._snapshot
+                               : this._snapshot.Where(entry => ContainsText(entry.Key, text) || ContainsText(entry.Value, text)).ToList();
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion Methods
